The expand button on a databank category row gives no sign when the pointer is over it. It sits on a row that is itself clickable, and the two clicks do different things: one selects the category, the other folds it. Players cannot tell which will happen before they press.

Have the button's label change to a highlight color while the pointer is on it, with that color adjustable in the inspector. The label should otherwise keep its current color, a reused row must not start out highlighted, and no highlight should remain after a refresh while a controller is in use.

Each row carries two click targets. The row registers MouseHover, ExitMouseHover and MouseClick for itself, while the expand button is given null for both hover and exit and only MouseClickExpand for the click. So the button reacts when pressed but says nothing beforehand, and that is the whole cause of the problem.

The distinction matters because the outcomes differ. MouseClick calls SetCategory with the row's category and MouseClickExpand calls ToggleCollapse with it. A player aiming near the edge of the button has to press to discover which one they get. The row's own hover frame cannot help, since it marks the category as a whole and not the part of the row under the pointer.

The two null arguments are the natural place to hook in. SetCallbacks already accepts a hover and an exit handler for the row, and the button is a MouseInteraction too, so the same call can take a pair of small methods for the button. I keep those methods local to the card: they record whether the pointer is on the button and recolor the label. I do not route them through SetHoveredCategory, because the database tracks categories, and which part of a row is under the pointer is purely a display matter for this card.

For the visual I tint the existing label instead of adding another overlay group like the ones toggled in Refresh. An overlay would need a new object wired into the prefab before anything appeared. A color field works with the label reference the card already has, and rows that have no saved value for it simply take the default, yellow, until a designer picks something else.

The idle color needs more care. A second inspector field for it would start at some default and could repaint labels that look right today. Instead the card reads the label's color the first time it updates the highlight, before it has ever written to it, and returns to that value from then on. It has to be read only once. If it were read on every Set, a row rebound while its label was yellow would adopt yellow as its idle color and never go back.

Take a label that is white in the prefab, with the default highlight. Today the pointer enters the button, the hover callback is null, and the label stays white. With the new handlers, entering sets the hovered flag and the label turns yellow, and leaving clears the flag and it returns to white. The click still goes to MouseClickExpand in both cases.

Rows are also reused: the databank UI pops cards from an inactive stack and calls Set on them again. A card switched off under the pointer probably never receives its exit event, so the flag could still be true when it comes back for another category. Set therefore clears the flag and reapplies the color. The cost is that if a click on the button causes the same row to be set again, the highlight probably drops until the pointer re-enters. I prefer that to a row that lights up with nothing over it.

The controller is the other way to get a stale highlight. Suppose the mouse rests on the button, the label is yellow, and the player switches to a controller. No exit event need arrive, because the pointer has not moved. The hover frame logic already consults FlowManager.instance.useController, so the highlight does the same: it shows only when the button is hovered and no controller is in use. Refresh reapplies it on both soft and hard refreshes, so in this example the next Refresh puts the label back to white, and a refresh after returning to the mouse makes it yellow again if the pointer never left.

The hovered flag is tested before the controller check, so Set, which has just cleared the flag, never needs FlowManager to exist. The label itself is now touched directly in Set and in every Refresh, so it must be assigned on any prefab that uses this card. It probably is, given that the label is rewritten on a hard refresh, but it is worth checking the prefabs. Public signatures stay as they are, so the existing Set and Refresh calls compile untouched.

A test should pin down four things: entering and leaving the button takes the label to the highlight color and back to its exact starting color; calling Set on a highlighted card gives the starting color; a second hover after that rebind still returns to the starting color, which proves it was not captured again; and Refresh with the controller active clears a highlight that is still flagged as hovered. The class summary also needs to mention the new behavior, since it lists what Set registers and what Refresh updates.

@@ -4,7 +4,8 @@
  * binds the card to a category, styling top categories with a percentage and the parent color and
  * child ones with blank text and the child color, and registers hover, exit, click and expand
  * callbacks. Refresh then updates the selected, hover and new markers, and on a hard refresh the
- * expand button label.
+ * expand button label. The expand button has its own hover feedback: its label is tinted while the
+ * pointer is over it, so it reads as a separate target from the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
     [SerializeField]
     private TextMeshProUGUI expandCollapseButtonText=null;
 
+    [SerializeField]
+    [Tooltip("Label color while the pointer is over the expand button.")]
+    private Color expandHoverColor=Color.yellow;
+
     [Space(10)]
     [SerializeField]
     private Color parentColor=Color.gray;
@@ -52,6 +57,13 @@
 
     private DatabankCategoryData _myCategory=null;
     public DatabankCategoryData myCategory => _myCategory;
+
+    // True while the pointer is over the expand button, as opposed to the rest of the row.
+    private bool _expandHovered=false;
+
+    // The label's own color, read once before the first tint so that a reused card never takes the
+    // hover color for its idle one.
+    private Color? _expandIdleColor=null;
 
     public void Set(DatabankCategoryData categoryInfo)
     {
@@ -76,7 +88,11 @@
 
         SetCallbacks(MouseHover, ExitMouseHover, MouseClick);
 
-        expandCollapseButton.SetCallbacks(null, null, MouseClickExpand);
+        expandCollapseButton.SetCallbacks(ExpandHover, ExitExpandHover, MouseClickExpand);
+
+        // A reused card may have been put away with the pointer still on its button.
+        _expandHovered = false;
+        UpdateExpandHighlight();
     }
 
     public void Refresh(bool hardRefresh, bool showNewFlag)
@@ -90,6 +106,9 @@
             (narrativeDatabase.selectedCategory == myCategory && FlowManager.instance.useController));
 
         WELVEREL_Utils.ToggleAlpha(newGroup, showNewFlag);
+
+        // Switching to a controller sends no exit event, so the tint is checked again here.
+        UpdateExpandHighlight();
 
         if (hardRefresh)
         {
@@ -125,6 +144,33 @@
         UIManager.instance.narrativeDatabase.SetCategory(myCategory);
     }
 
+    private void ExpandHover()
+    {
+        _expandHovered = true;
+        UpdateExpandHighlight();
+    }
+
+    private void ExitExpandHover()
+    {
+        _expandHovered = false;
+        UpdateExpandHighlight();
+    }
+
+    /// <summary>
+    /// Tints the expand label while the pointer is over its button, and gives it back its idle
+    /// color otherwise or while a controller is in use.
+    /// </summary>
+    private void UpdateExpandHighlight()
+    {
+        if (!_expandIdleColor.HasValue)
+        {
+            _expandIdleColor = expandCollapseButtonText.color;
+        }
+
+        bool highlight = _expandHovered && !FlowManager.instance.useController;
+        expandCollapseButtonText.color = highlight ? expandHoverColor : _expandIdleColor.Value;
+    }
+
     private void MouseClickExpand()
     {
         UIManager.instance.narrativeDatabase.ToggleCollapse(myCategory);
